Several of the life cycle tests do harm beyond themselves when something in them goes wrong. Paging through the mission complete frames has no end if the final frame never comes. A failed reminder check leaves the engine paused, and a failed analytics check leaves analytics switched on for whatever starts next. The stand-in connection server can throw on a background thread if it closes before a request arrives. A failure should stay within the test that has it and be reported there. Every existing check must remain, and passing runs should go through the same steps.

These tests drive one game inside one process, and much of what they touch is static: the engine loop, the mission complete frame's Instance, a private static flag on GameAnalytics. That is fine while every check passes. My concern is what happens when one fails, because five spots then either never finish or leave something behind. The next tests can fail for reasons that have nothing to do with them, or the run can stop without naming the test at fault.

The first spot is the paging after the first mission. The loop taps the right-hand button while missionFinalFrame is not active, and nothing in it counts the taps. If a regression keeps the final frame inactive while the button stays on the screen, the condition never turns false and the test never ends. A hang is the worst way to learn of such a regression, since there is no assertion message and no line to look at.

The second spot is the same paging written as a do loop for the missions with a helper. It has the same condition and the same lack of a limit. It differs in that it always taps once before it looks at the final frame, and in that it makes no check on the hoisted button. Both loops want the same bound, so I prefer one helper to two counters kept in step by hand.

The helper taps until the final frame is active and fails once a hundred taps have not brought it there. It takes an optional action that runs before each tap, so the first loop keeps its assertion that no tutorial button is hoisted. I keep the order exactly: look at the final frame, run the check, then tap. The do loop becomes one plain tap followed by the helper, which is what a do loop means when unrolled by one step.

Two examples show that passing runs do not move. Say the first mission needs three taps to reach the final frame: the present loop checks the hoisted button three times and taps three times, and the helper does the same. Say the final frame is already active after the first tap in a later mission: the do loop taps once and the closing tap leaves the frame, two in all. With the helper it is one tap, then none from the helper, then the closing one, again two.

For the broken case, take a final frame that is never activated. Today the tap count passes a hundred, a thousand and so on without end. With the bound, a hundred taps are made, the condition is looked at once more, and the assertion fails with a message that says the final frame did not come. The number is a judgement: the summary and rewards probably take only a handful of taps, so a hundred leaves ample room and still ends.

A limit on time would be the other option, but a count suits this better. The comment by the first loop says that each tap moves on one frame, so the number of taps is the natural measure of progress. A count also does not depend on how fast the machine runs the game. I did consider a much tighter limit, but it would turn the helper into a check on the number of frames, which neither loop makes today and which is not the point here.

The third spot is the reminder test. It calls EngineLoop.Pause(true), makes its checks on the scheduled messages, and only then calls EngineLoop.Pause(false). If the energy reminder is missing from the list, Assert.Contains throws and the resume is never reached. The engine loop then stays paused after the test is over. Whether a later start clears that by itself depends on the start helpers and would still have to be checked, but a test that pauses should not rely on it.

The resume is already the very next step after the checks, so the simplest cure is to put the checks in a try block and let the finally do the resume. It needs no flag to remember whether the engine is still paused and no second call to Pause(false). In a passing run the sequence stays pause, checks, resume, and then the check that Scheduled is empty. In a failing run the resume happens too, and the original assertion still surfaces, unless the resume itself throws. The checks that come after the resume stay outside the block, because they are about its result.

The fourth spot is the analytics test. It starts the game with both analytics settings on, checks the registered service and the log, and then sets mInicialised back to false before the second start. When one of those checks fails, the reset is skipped. The field presumably tells GameAnalytics that its setup is done, which is why the test clears it by reflection at all. If so, a later test would start with the flag still set and might keep the analytics service it never asked for.

I treat it the same way: the first start and its checks go into a try block, and the reset that already follows them becomes the finally. Saving the old value of the field and putting it back looks more thorough but would be worse. If the old value is true, restoring it after a failed first start would tell GameAnalytics to keep a setup made with analytics on. Clearing the field is what the test does before each start already, so the next start should set things up from its own settings. The log variable has to be declared ahead of the block, because the second start assigns to it again.

The last spot is the connection test. The lambda given to BeginGetContext calls EndGetContext with nothing around it, and it runs on a background thread. If the game never asks the address, the wait for GameManager.IsInitialized probably runs out and throws, and the using block disposes the listener with a request still pending. The callback then completes and EndGetContext throws. An exception left unhandled on a pool thread ends the whole process, so the test's own failure may never be reported.

The callback becomes a small method that gets the listener through AsyncState and catches only ObjectDisposedException and HttpListenerException, which are what a closed listener gives, depending on platform and timing. Anything else still escapes, since it would point to a real mistake in the test. Swallowing these two hides no failure: if the answer does not get out, the game is not initialised and the wait itself still fails the test. It also covers the narrow case where the listener is disposed while the response is just closing. With one answered request, the response is empty and sent once, as before.

I do not plan a test for the test helpers. What matters is that every assertion survives with its arguments unchanged, the hoisted button check included, and that the order of steps in a passing run is the same. To try the failure paths by hand, one can misspell an expected reminder text for a moment and see that only that test fails, or keep the game from asking the test address and see that the run goes on. The range check on the full-energy reminder moves inside the block with its worked example, and its values stay as they are.

@@ -46,6 +46,35 @@
         EngineLoop.RunSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Taps the mission complete frame's right-hand button until the final frame is active, with the check, if any, made
+    /// before each tap. Fails when the final frame does not come, so that the paging cannot go on for ever.
+    /// </summary>
+    private static void PageToFinalFrame(string right, Action check = null)
+    {
+        const int MaxTaps = 100;
+        for (int taps = 0; !MissionCompleteFrame.Instance.missionFinalFrame.gameObject.activeSelf; taps++)
+        {
+            Assert.True(taps < MaxTaps, $"The final frame is not active after {MaxTaps} taps.");
+            check?.Invoke();
+            Tap(right);
+        }
+    }
+
+    /// <summary>Answers one request with an empty response; the listener is the state of the result.</summary>
+    private static void AnswerOne(IAsyncResult result)
+    {
+        try
+        {
+            ((HttpListener)result.AsyncState).EndGetContext(result).Response.Close();
+        }
+        catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+        {
+            // The listener was closed first. This runs on a background thread, where an exception
+            // would end the whole test run; the test's own wait reports a missing answer.
+        }
+    }
+
     /// <summary>The start screen again, after the restart chain.</summary>
     private static void RunUntilRestarted()
     {
@@ -156,11 +185,7 @@
         WaitFor(Right);
         // Each tap moves on one frame. Until the final frame is active, no tutorial button may be
         // hoisted.
-        while (!MissionCompleteFrame.Instance.missionFinalFrame.gameObject.activeSelf)
-        {
-            Assert.Null(ScreenText.Find("hoistRoot/_Button"));
-            Tap(Right);
-        }
+        PageToFinalFrame(Right, () => Assert.Null(ScreenText.Find("hoistRoot/_Button")));
         WaitFor("hoistRoot/_Button");
         Assert.Equal("Continue", ScreenText.Find("hoistRoot/_Button").GetComponentInChildren<UILabel>().text);
         Assert.False(GameManager.Player.QuestManager().IsQuestComplete("prompt_continue"));
@@ -190,11 +215,8 @@
             BattleTests.Fight(() => MissionCompleteFrame.Instance != null);
             // At least one tap, then taps until the final frame is active, then one more to leave
             // it.
-            do
-            {
-                Tap(Right);
-            }
-            while (!MissionCompleteFrame.Instance.missionFinalFrame.gameObject.activeSelf);
+            Tap(Right);
+            PageToFinalFrame(Right);
             Tap(Right);
         }
         RunUntil(() => ScreenText.Read().Contains("Now start the mission."));
@@ -259,20 +281,26 @@
         GameManager.Player.EnergyManager().Modify(-5);
 
         EngineLoop.Pause(true);
-        List<string> messages = device.Scheduled.Select(n => n.Value).ToList();
-        Assert.Contains("Your crew is waiting for you!", messages);
-        Assert.Contains("Your energy is full again!", messages);
-        // Five energy come back one an update period, starting with the next.
-        long full = GameManager.Player.EnergyManager().NextRechargeMillis() + 4 * GameManager.Player.EnergyManager().UPDATE_FREQUENCY;
-        // Example: with the next recharge at T = 1,000,000 ms and UPDATE_FREQUENCY at U = 300,000
-        // ms, full is T + 4U = 2,200,000. The reminder's key, taken in seconds, must then lie
-        // within a minute of 2,200, that is 2,140 to 2,260.
-        Assert.InRange(device.Scheduled.Single(n => n.Value == "Your energy is full again!").Key, full / 1000 - 60, full / 1000 + 60);
-        // The shield reminder must not be among those scheduled.
-        Assert.DoesNotContain("Your shield is down. Your base can be attacked!", messages);
-
-        // Within the suspend limit the game carries on where it was.
-        EngineLoop.Pause(false);
+        try
+        {
+            List<string> messages = device.Scheduled.Select(n => n.Value).ToList();
+            Assert.Contains("Your crew is waiting for you!", messages);
+            Assert.Contains("Your energy is full again!", messages);
+            // Five energy come back one an update period, starting with the next.
+            long full = GameManager.Player.EnergyManager().NextRechargeMillis() + 4 * GameManager.Player.EnergyManager().UPDATE_FREQUENCY;
+            // Example: with the next recharge at T = 1,000,000 ms and UPDATE_FREQUENCY at U = 300,000
+            // ms, full is T + 4U = 2,200,000. The reminder's key, taken in seconds, must then lie
+            // within a minute of 2,200, that is 2,140 to 2,260.
+            Assert.InRange(device.Scheduled.Single(n => n.Value == "Your energy is full again!").Key, full / 1000 - 60, full / 1000 + 60);
+            // The shield reminder must not be among those scheduled.
+            Assert.DoesNotContain("Your shield is down. Your base can be attacked!", messages);
+        }
+        finally
+        {
+            // Within the suspend limit the game carries on where it was. The resume comes whether
+            // or not the checks pass, so the engine is not left paused for the tests that follow.
+            EngineLoop.Pause(false);
+        }
         // Resuming empties the scheduled list, and a second later the game is still at the world
         // chooser.
         Assert.Empty(device.Scheduled);
@@ -321,14 +349,23 @@
         // the two starts.
         FieldInfo initialised = typeof(GameAnalytics).GetField("mInicialised", BindingFlags.NonPublic | BindingFlags.Static);
         initialised.SetValue(null, false);
-        string log = Logged(() => ToWorldSelect(null, true, ("ANALYTICS", true), ("ELVOFEN_ANALYTICS_SERVICE", true)));
-        // The first start, with both analytics settings on, must register ELVOFENAnalyticsService
-        // and log player_info and onboarding's first_world_view start.
-        Assert.IsType<ELVOFENAnalyticsService>(ServiceLocator.GetService<IAnalyticsService>());
-        Assert.Contains("[ELVOFENAnalytics] event player_info", log);
-        Assert.Contains("context: onboarding, action: start, type: first_world_view}", log);
-
-        initialised.SetValue(null, false);
+        string log;
+        try
+        {
+            log = Logged(() => ToWorldSelect(null, true, ("ANALYTICS", true), ("ELVOFEN_ANALYTICS_SERVICE", true)));
+            // The first start, with both analytics settings on, must register ELVOFENAnalyticsService
+            // and log player_info and onboarding's first_world_view start.
+            Assert.IsType<ELVOFENAnalyticsService>(ServiceLocator.GetService<IAnalyticsService>());
+            Assert.Contains("[ELVOFENAnalytics] event player_info", log);
+            Assert.Contains("context: onboarding, action: start, type: first_world_view}", log);
+        }
+        finally
+        {
+            // Reset even when a check fails, so that the next start, here or in another test, sets
+            // the analytics up from its own settings.
+            initialised.SetValue(null, false);
+        }
+
         // The second start, with default settings, must log nothing from that service.
         log = Logged(() => ToWorldSelect());
         Assert.DoesNotContain("[ELVOFENAnalytics]", log);
@@ -394,7 +431,7 @@
             server.Start();
             // The listener answers a single request with an empty response, and that one answer is
             // enough for the start to go on.
-            server.BeginGetContext(result => server.EndGetContext(result).Response.Close(), null);
+            server.BeginGetContext(AnswerOne, server);
             RunUntil(() => GameManager.IsInitialized);
         }
         // Once the start is through, the dialog's text leaves the screen.
